The Add, Edit and Delete buttons under the grid are meant to look and behave as one row, but the constructor spells out the same size, wiring and placement steps separately for each of them. A change to the button size or to the gap between buttons has to be repeated by hand, and a missed copy leaves the row uneven. Please remove that duplication, so that the shared setup and the spacing rule are each stated once. Nothing should change on screen: names, click behaviour, sizes, tab order and positions all stay as they are.

The constructor takes three generated buttons and puts each through the same five steps: subscribe a Click handler, set Size to 55 by 19, set Name, set TabIndex and add the button to this.Controls. Only the handler, the name and the tab index differ. The literal new Size(55, 19) therefore appears three times, and nothing ties the copies together except that someone typed the same numbers.

The placement code repeats itself in a similar way. It starts with intxLocation at the grid's right edge, subtracts the width of Delete and places Delete. For Edit, and then again for Add, it subtracts 20 and the button's own width. The gap of 20 is therefore written twice, and the rule "move left by the gap and the width" has to be pieced together from separate statements. Someone who widens the gap in one place gets an uneven row, and the compiler cannot notice.

I want one private method that does the five setup steps and takes the parts that vary as parameters: the button, its name, its tab index and its click handler. I call it SetUpGridButton. The constructor keeps creating the buttons itself, because each comes from a different generator method, and it needs the local variables later for placement. The method is private, so the class gains nothing public, and new OLTSTSCi319() still compiles and works as it does today.

For placement, a foreach over Delete, Edit and Add, in that order, is enough. Each pass subtracts the current button's width, places the button, and then subtracts 20 so that the next button starts beyond the gap. I considered placing the buttons inside the setup method as well, but setup runs from Add to Delete while the row is laid out from Delete to Add. Merging the two would mean reversing the order in which the buttons join this.Controls, or working out positions from the left. Either is a bigger change than removing repetition calls for.

The example in the comments makes the arithmetic easy to check. With the grid at X 10 and width 500, the right edge is 510. Today Delete goes to 510 - 55 = 455, Edit to 455 - 20 - 55 = 380 and Add to 380 - 20 - 55 = 305. In the loop, Delete lands at 455 and leaves intxLocation at 435, Edit lands at 380 and leaves 360, and Add lands at 305. The results also agree for another width: if the shared size were 60 wide, both forms would give 450, 370 and 290.

Tab order needs some care, because Edit and Delete derive their index from Add. The calls stay in the order Add, Edit, Delete, so objAddButton.TabIndex is already set when the other two read it. If the grid's TabIndex is 4, Add gets 5, Edit gets 6 and Delete gets 7, both now and afterwards. For Edit and Delete, Name is currently assigned before TabIndex, and the shared method assigns it after. Both still happen before the button joins this.Controls, so I expect no visible effect from that swap.

The Cancel button stays out of this. Its comment says that its size comes from the generator because no Size is set there, so passing it through the shared method would force it to 55 by 19. The comment that explains the position of Add by saying all three widths were set above also has to go, since the size now lives in the method. I replace it with one that states the positions of Edit and Add in the same example.

A test should look up cmdi319Add, cmdi319Edit and cmdi319Delete among the control's children. It should check that each is 55 by 19, that their tab indexes are the grid's plus 1, 2 and 3, that Delete's right edge matches the grid's, and that neighbouring buttons are 20 pixels apart on one row. Constructing the screen probably needs its data source, because the constructor goes on to reload data after the layout, so a manual check of the row and the three clicks may be the practical route.

@@ -81,31 +81,19 @@
             objAddButton = gobjJALVOTIXFedContextMenu.GenerateAddButton();
             // The tab order runs from the grid to Add (grid + 1), then Edit (Add + 1), then Delete
             // (Add + 2).
-            objAddButton.Click += new EventHandler(cmdi319Add_Click);
-            objAddButton.Size = new Size(55, 19);
             // This index is based on the grid, so the Add button comes next after the grid when
             // tabbing.
-            objAddButton.TabIndex = dgvSCi319.TabIndex + 1;
-            objAddButton.Name = "cmdi319Add";
-            this.Controls.Add(objAddButton);
+            SetUpGridButton(objAddButton, "cmdi319Add", dgvSCi319.TabIndex + 1, new EventHandler(cmdi319Add_Click));
 
             Infragistics.Win.Misc.UltraButton objModifyButton = gobjJALVOTIXFedContextMenu.GenerateEditButton();
-            objModifyButton.Click += new EventHandler(cmdi319Edit_Click);
-            objModifyButton.Size = new Size(55, 19);
-            objModifyButton.Name = "cmdi319Edit";
-            objModifyButton.TabIndex = objAddButton.TabIndex + 1;
-            this.Controls.Add(objModifyButton);
+            SetUpGridButton(objModifyButton, "cmdi319Edit", objAddButton.TabIndex + 1, new EventHandler(cmdi319Edit_Click));
 
             // Double-clicking the grid goes through the same handler as the Edit button, so the
             // two paths behave the same way.
             dgvSCi319.DoubleClick += new EventHandler(cmdi319Edit_Click);
 
             Infragistics.Win.Misc.UltraButton objDeleteButton = gobjJALVOTIXFedContextMenu.GenerateDeleteButton();
-            objDeleteButton.Click += new EventHandler(cmdi319Delete_Click);
-            objDeleteButton.Size = new Size(55, 19);
-            objDeleteButton.Name = "cmdi319Delete";
-            objDeleteButton.TabIndex = objAddButton.TabIndex + 2;
-            this.Controls.Add(objDeleteButton);
+            SetUpGridButton(objDeleteButton, "cmdi319Delete", objAddButton.TabIndex + 2, new EventHandler(cmdi319Delete_Click));
 
             // Built by the same generator as Save and then given its own name, caption and click
             // handler. Its size comes from the generator because no Size is set here.
@@ -136,19 +124,14 @@
 
             // Delete's right edge lines up with the grid's right edge. With the grid at X 10 and
             // width 500, the right edge is 510, so Delete, which is 55 wide, goes to 455.
-            intxLocation = intxLocation - objDeleteButton.Width;
-            objDeleteButton.Location = new Point(intxLocation, intyLocation);
-
-            // Edit goes 20 pixels to the left of Delete: 455 - 20 - 55 = 380 in that example.
-            intxLocation = intxLocation - 20 - objModifyButton.Width;
-
-            objModifyButton.Location = new Point((intxLocation), intyLocation);
-
-            // Add goes another 20 pixels to the left: 380 - 20 - 55 = 305. This works because all
-            // three buttons were set to width 55 above.
-            intxLocation = intxLocation - 20 - objAddButton.Width;
-
-            objAddButton.Location = new Point((intxLocation), intyLocation);
+            // Edit and then Add follow, each 20 pixels to the left of the button before it, which
+            // puts them at 455 - 20 - 55 = 380 and 380 - 20 - 55 = 305 in that example.
+            foreach (Infragistics.Win.Misc.UltraButton objGridButton in new[] { objDeleteButton, objModifyButton, objAddButton })
+            {
+                intxLocation = intxLocation - objGridButton.Width;
+                objGridButton.Location = new Point(intxLocation, intyLocation);
+                intxLocation = intxLocation - 20;
+            }
             
             // Setup and data reload run before the ValueChanged and CheckedChanged handlers
             // further down are attached. Values set during loading therefore do not raise
@@ -374,6 +357,19 @@
         }
 
         /// <summary>
+        /// Applies the setup shared by the buttons under the grid and adds the button to this
+        /// control. The common size is set only here, so the row stays uniform.
+        /// </summary>
+        private void SetUpGridButton(Infragistics.Win.Misc.UltraButton objButton, string strName, int intTabIndex, EventHandler objClickHandler)
+        {
+            objButton.Click += objClickHandler;
+            objButton.Size = new Size(55, 19);
+            objButton.TabIndex = intTabIndex;
+            objButton.Name = strName;
+            this.Controls.Add(objButton);
+        }
+
+        /// <summary>
         /// A checked box disables the three semester checkboxes and an unchecked box enables them.
         /// Because the handler is attached after initialization, their starting Enabled state comes
         /// from the designer or the loading code, not from this method, until the checkbox first
